On the title screen, the confirmation panel is not modal. While it is open, the start and continue buttons behind it can still be clicked, so a player can begin another action while being asked to confirm one. There is also no way to dismiss the panel from the keyboard. The panel should block the title buttons while it is shown, and the Escape key should close it. Closing it, by either route, must restore each button to exactly the state it had before, so the rule that continue is disabled without saved data still holds.

Today OpenCheckPanel and CloseCheckPanel do only one thing each. They find "Check" under "Canvas" and call SetActive on it. The interactable state of the title buttons is set once in Start from the continueButton preference and is never touched again. So while the panel is up, BiginButton (and ContinueButton, when it is enabled) stays clickable underneath it. Update is empty, so no key does anything on this screen.

The cause is that the panel is treated as a simple overlay, not as a dialog. Nothing ties the buttons' state to the panel's visibility. I want opening the panel to switch both title buttons off and closing it to put them back. I also want Escape to close the panel while it is open.

The obvious shortcut is for CloseCheckPanel to rerun the switch from Start. That would be wrong. The Start comment states that values of continueButton other than 0 and 1 leave the buttons as the scene sets them, and case 0 touches only the continue button. A recomputed state cannot reproduce those cases. So I record each button's interactable value when the panel opens and write exactly those values back when it closes. That keeps whatever Start decided, including the untouched cases.

To do this without calling GameObject.Find every frame in Update, Start looks up the panel and both Button components once and keeps them in private fields. The switch then uses those fields. The Button field is named continueButtonComponent so that the public int continueButton keeps its name and meaning, since other code may read it. One side effect is that BiginButton is now looked up unconditionally in Start, not only in case 1. That is probably harmless, because case 1 already assumes it exists in the same scene, but it is worth checking that the title scene always contains it. The panel lookup keeps its current form, the "Canvas" object followed by transform.Find("Check"). That matters because transform.Find also reaches the inactive child, while GameObject.Find would not.

There are a few edge cases around repeated calls. If OpenCheckPanel runs twice, for example through a double click or a second button wired to it, the second call must not save the already-disabled states as the "before" values. Otherwise closing would leave everything disabled. A private isCheckPanelOpen flag guards the snapshot. The mirror case is CloseCheckPanel running when the panel was never opened through OpenCheckPanel, for example if the panel starts active in the scene. In that case it still hides the panel but leaves the buttons alone, because there is no snapshot to restore. Escape is only honoured while the flag is set, so pressing it on the bare title screen does nothing, as today.

Buttons inside the panel itself are not touched. The confirm action keeps working. It probably leads to SceneTransition, which calls SetInitialParameter on this component. SetInitialParameter does not read any of the new fields, so that path behaves exactly as before. The public method names and their signatures stay the same, so button OnClick bindings in the scene keep working.

Take a player with continueButton equal to 1. Start sets both buttons interactable. Today, OpenCheckPanel shows the panel and both buttons stay true. Under the new code, OpenCheckPanel records true and true, sets both to false and shows the panel. Pressing Escape or the panel's cancel button hides it and restores true and true. Now take continueButton equal to 0. Start disables ContinueButton and leaves BiginButton as the scene has it, say true. Opening the panel records true and false and sets both false. Closing restores true and false, so continue stays disabled as the missing save requires.

The header comment currently says the remaining methods just show and hide a confirmation panel. It has to say that the panel now blocks the title buttons, that the buttons get back their earlier state, and that Escape closes it. The switch cases change only in which reference they use, not in what they set.

A play-mode test should cover the two cases above. It should check that both buttons are non-interactable after OpenCheckPanel and that their exact prior states come back after CloseCheckPanel. It should also check that OpenCheckPanel called twice and then CloseCheckPanel once still restores the original states, and that CloseCheckPanel without a prior open does not change either button. A further check could simulate Escape while the panel is open and assert the same restoration, and assert that Escape with the panel closed changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. Start enables the continue button according to a saved flag.
  * SetInitialParameter erases all saved data and writes the starting date, money and counters for a
- * new game. The remaining methods show and hide a confirmation panel.
+ * new game. The remaining methods show and hide a confirmation panel; while it is shown the title
+ * buttons cannot be pressed, closing it (also with the Escape key) gives them back their earlier state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,22 @@
     LIFE_GC_APTITUDE, POWER_GC_APTITUDE, WISDOM_GC_APTITUDE, HIT_GC_APTITUDE, AVOIDANCE_GC_APTITUDE, ROBUSTNESS_GC_APTITUDE
   };
   public int continueButton;
+  // 確認ウィンドウとタイトルのボタン
+  private GameObject checkPanel;
+  private Button beginButtonComponent;
+  private Button continueButtonComponent;
+  // 確認ウィンドウを開く前のボタンの状態
+  private bool beginInteractableBeforeCheck;
+  private bool continueInteractableBeforeCheck;
+  private bool isCheckPanelOpen = false;
 
   // Start is called before the first frame update
   void Start()
   {
+    // 確認ウィンドウは非アクティブでも見つかるように transform.Find で取得する
+    checkPanel = GameObject.Find("Canvas").transform.Find("Check").gameObject;
+    beginButtonComponent = GameObject.Find("Canvas/BiginButton").GetComponent<Button>();
+    continueButtonComponent = GameObject.Find("Canvas/ContinueButton").GetComponent<Button>();
     // GetInt returns 0 when the key is missing, so a fresh install takes case 0. Values other than
     // 0 and 1 leave both buttons as they are set in the scene.
     continueButton = PlayerPrefs.GetInt("continueButton");
@@ -27,12 +40,12 @@
     {
       // はじめから
       case 0:
-        GameObject.Find("Canvas/ContinueButton").GetComponent<Button>().interactable = false;
+        continueButtonComponent.interactable = false;
         break;
       // つづきから
       case 1:
-        GameObject.Find("Canvas/BiginButton").GetComponent<Button>().interactable = true;
-        GameObject.Find("Canvas/ContinueButton").GetComponent<Button>().interactable = true;
+        beginButtonComponent.interactable = true;
+        continueButtonComponent.interactable = true;
         break;
     }
   }
@@ -40,7 +53,11 @@
   // Update is called once per frame
   void Update()
   {
-
+    // 確認ウィンドウが開いている間はEscキーで閉じる
+    if (isCheckPanelOpen && Input.GetKeyDown(KeyCode.Escape))
+    {
+      CloseCheckPanel();
+    }
   }
 
   // はじめから始めるときに初期値をセットする
@@ -68,14 +85,29 @@
   // 確認ウィンドウを開く
   public void OpenCheckPanel()
   {
-    var panel = GameObject.Find("Canvas").transform.Find("Check").gameObject;
-    panel.SetActive(true);
+    // 二重に開いたときに保存済みの状態を上書きしない
+    if (!isCheckPanelOpen)
+    {
+      beginInteractableBeforeCheck = beginButtonComponent.interactable;
+      continueInteractableBeforeCheck = continueButtonComponent.interactable;
+      isCheckPanelOpen = true;
+    }
+    // 確認中は後ろのボタンを押せないようにする
+    beginButtonComponent.interactable = false;
+    continueButtonComponent.interactable = false;
+    checkPanel.SetActive(true);
   }
 
   // 確認ウィンドウを閉じる
   public void CloseCheckPanel()
   {
-    var panel = GameObject.Find("Canvas").transform.Find("Check").gameObject;
-    panel.SetActive(false);
+    checkPanel.SetActive(false);
+    // 開く前のボタンの状態に戻す
+    if (isCheckPanelOpen)
+    {
+      beginButtonComponent.interactable = beginInteractableBeforeCheck;
+      continueButtonComponent.interactable = continueInteractableBeforeCheck;
+      isCheckPanelOpen = false;
+    }
   }
 }
